An instruction can be copied, and its device ID can be set to any byte, but nothing connects those two abilities with the list of devices the instruction is eligible for. Code that wants the same instruction for a second device has to clone it, cast the result, overwrite the ID and remember to check the list itself; if it forgets, an instruction for an unsuitable device goes unnoticed. Callers should be able to ask whether a device is eligible, and to get a copy addressed to an eligible device, with ineligible ones refused. Existing copying and assignment must keep working as they do.

The base class already holds everything needed to readdress an instruction, but in separate pieces. Clone is abstract and returns a deep copy typed as object. DeviceId is an auto-property with a public setter, so it stores whatever byte it is given. The eligible devices are a collection that subclasses can override, and the base version is an empty one. No member brings the three together, so each caller who wants the same instruction on another device has to do it by hand.

The awkward part is where the eligibility rule is applied. The comment beside the empty base list speaks of constructor checks that use Contains, so subclasses probably validate the ID when they are constructed. That protects an instruction only at birth. Once it exists, or once it has been cloned, assigning DeviceId skips the rule completely. Readdressing a clone is exactly this case: the copy starts valid and becomes invalid through a plain assignment.

Take an instruction whose eligible list holds 0x10 and 0x18 and whose DeviceId is 0x10. At present a caller clones it, casts the object to InstructionBase and sets DeviceId to 0x18, which is fine. If the same caller sets 0x55, nothing objects, and the copy carries 0x55 from then on. With the new method, asking for 0x18 returns a copy whose DeviceId is 0x18 while the source still says 0x10, and asking for 0x55 throws ArgumentOutOfRangeException before any copy is made.

The obvious alternative is to put the check into the DeviceId setter. I decide against it. Object initialisers, parsers and subclass constructors may well assign the property before or without consulting the list, and a subclass that leaves the empty base list in place would then reject every value. That would turn assignments that succeed today into exceptions. A separate, explicit operation gives careful callers the guarantee and leaves the setter alone; I only document on the property that it stores any value and point to the checked route.

I split the work into two public members: IsEligibleDevice, which answers the question, and CloneForDevice, which acts on it. A caller that builds a list of target devices probably wants to filter first and not handle exceptions, while a caller with one device it believes to be right wants a loud failure. The second member uses the first, so the rule is stated once. Neither is virtual: the points of variation are already the eligible list and Clone, and both are overridable.

The empty base list needs a deliberate decision. I could read an empty list as meaning that there is no restriction, but the existing comment says that a Contains check fails in that situation, and a second interpretation in the same class would be a trap. So IsEligibleDevice uses Contains too, and for a subclass that inherits the base list it returns false for every ID, including the one the instruction already has. CloneForDevice then refuses every device for such an instruction. I extend that comment so the consequence is written where a subclass author will read it.

Order matters inside the copying method. The eligibility test comes first, so a refused device costs no clone and leaves nothing half done. After that I call Clone, cast the result to InstructionBase and set the ID on the copy only. The cast relies on Clone returning an instruction, which is what its documentation promises. The exception carries the parameter name, the rejected value and a message with the concrete type name and the ID as two hex digits, so a wrong target can be traced without a debugger.

One limit deserves a check. If some instruction contains further instructions of its own, CloneForDevice sets the ID of the outer copy only and does not touch the inner ones. I think that is the right behaviour for a base class that knows nothing about nesting, but whether any subclass would want more still has to be confirmed. For callers who only iterate over instructions as InstructionBase, or who read DeviceId to build display text, nothing changes, because no existing signature or result is altered.

Tests can use a small subclass with a fixed list of 0x10 and 0x18. They should pin that IsEligibleDevice is true for both and false for 0x55, that CloneForDevice with 0x18 returns a different object with the new ID while the source keeps 0x10, and that 0x55 throws with deviceId as the parameter name. A second subclass that keeps the base list should show false and a refusal even for its current ID. A last case should confirm that assigning 0x55 directly to DeviceId is still accepted.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class provides the base for all LDC instructions and a method for
-    /// serializing all the bytes contained in these instructions.
+    /// serializing all the bytes contained in these instructions. It can also tell
+    /// whether a device is eligible for an instruction and make a copy of the
+    /// instruction that is addressed to such a device.
     /// </summary>
     public abstract class InstructionBase : ICloneable, IEligibleDevices
     {
@@ -28,6 +30,10 @@
         /// Gets or sets the device id.
         /// </summary>
         /// <value>The device id.</value>
+        /// <remarks>
+        /// The setter stores any value. Use <see cref="IsEligibleDevice"/> to check a device
+        /// first, or <see cref="CloneForDevice"/> to get a copy for a checked device.
+        /// </remarks>
         public byte DeviceId { get; set; }
         #endregion
 
@@ -39,10 +45,44 @@
         public abstract Collection<byte> Bytes();
 
         /// <summary>
+        /// Determines whether the given device is eligible for this instruction.
+        /// </summary>
+        /// <param name="deviceId">The device ID to check.</param>
+        /// <returns>
+        /// <c>true</c> if the eligible device IDs contain the given ID; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsEligibleDevice(byte deviceId)
+        {
+            return EligibleDeviceIds.Contains(deviceId);
+        }
+
+        /// <summary>
         /// Creates a deep copy of this instruction.
         /// </summary>
         /// <returns>A deep copy of this instruction.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Creates a deep copy of this instruction that is addressed to the given device.
+        /// </summary>
+        /// <param name="deviceId">The device ID of the copy.</param>
+        /// <returns>A deep copy of this instruction with the given device ID.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device is not eligible for this instruction.
+        /// </exception>
+        public InstructionBase CloneForDevice(byte deviceId)
+        {
+            if (!IsEligibleDevice(deviceId))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "{0} is not eligible for device 0x{1}.", GetType().Name, deviceId.ToString("X2", CultureInfo.InvariantCulture));
+                throw new ArgumentOutOfRangeException("deviceId", deviceId, message);
+            }
+
+            // Only the copy gets the new ID. This instruction keeps its own.
+            InstructionBase copy = (InstructionBase)Clone();
+            copy.DeviceId = deviceId;
+            return copy;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -68,7 +108,8 @@
             get
             {
                 // The base list is empty. A subclass that does not override it would fail any
-                // constructor check that uses Contains.
+                // constructor check that uses Contains. For the same reason IsEligibleDevice
+                // returns false for every device, and CloneForDevice refuses them all.
                 return new Collection<byte>();
             }
         }
